The snowball trigger states two of its rules twice. The tilt reading, including when it falls back to the Horizontal axis, is spelled out once for the tutorial's starting value and again for every later frame. Showing or hiding a renderer is written separately for mesh and skinned mesh renderers. If one tilt copy were tuned and the other forgotten, shakes would be measured against a baseline on a different scale. Each rule should be stated in one place, with the tutorial, the shake counting and the visible renderers behaving exactly as they do today.

The shake tutorial depends on two readings being comparable. When the tip is shown, curHoriz takes the accelerometer x doubled, or the Horizontal axis if that product is exactly 0. In Update, axisX is computed by the same recipe, and a move of more than 0.2 from the baseline counts as one shake. The two recipes agree today, but only because they were typed the same way. Nothing ties them together, and the comment explaining the fallback sits beside the first copy only.

That matters because the factor of 2 and the 0.2 step belong together. Suppose someone doubles the sensitivity in Update and misses the trigger. A phone held still at an acceleration of 0.15 would then give a baseline of 0.3 and a frame reading of 0.6, which is a shake nobody made. So the reading should be one method that both places call, with the fallback rule documented on it. I call it readTilt, in the lower camel case that activeChildRender already uses.

activeChildRender has the same weakness in another form. It looks for a MeshRenderer, enables or disables it and switches its GameObject, then repeats all of that for a SkinnedMeshRenderer. Only the component type differs. When a component is present it is also fetched three times: for the null check, for enabled and for gameObject. Both types derive from Renderer, which provides enabled and gameObject, so a small method taking a Renderer can hold the rule, and each component is fetched once.

The tempting shortcut is a single GetComponent<Renderer>() on each transform. I reject it because it changes what is matched: a particle, trail or sprite renderer under the trigger would start being switched too, and its GameObject with it. Keeping two explicit lookups preserves the present selection. A generic method with a type parameter would also work, but it would hide two plain lookups behind more syntax for no gain.

The null check needs a little care. Unity overloads equality on its objects, and the overload applies when the static type derives from UnityEngine.Object. A parameter typed Renderer keeps it, so a missing component is treated as it is now. I use an ordinary comparison with an early return and not the null-conditional operator, which bypasses that overload. Order matters slightly as well, since SetActive can run other components' callbacks. The mesh renderer is still handled completely before the skinned one is looked up, and enabled is still set before the GameObject is switched.

Some values confirm the tilt side. With an acceleration x of 0.15, the present lines give 0.3 in both places, and readTilt returns 0.3 to both. With an acceleration x of 0 and a Horizontal axis of -1, as with a keyboard in the editor, both present copies give -1, and so does the shared method. If the baseline is 0.3 and a later acceleration is 0.3, axisX is 0.6; the move of 0.3 exceeds 0.2 and counts as a shake before and after. The exact comparison with 0 stays, because adding a tolerance would change which source is read for very small tilts.

For the renderers, take a transform with only a MeshRenderer and isShow false. Today the renderer is disabled and its GameObject deactivated, and the skinned lookup finds nothing. The new calls do the same, with the second returning early. A transform with neither component is left alone in both versions, and the walk still goes on into its children.

Nothing public changes: both new methods are private, and no field is touched. A test worth having would enable the trigger over a small hierarchy holding a mesh renderer, a skinned one and some other renderer type, and check that only the first two are switched. The tilt is harder to test because it reads Input directly, so I would check by hand that the tip still appears and that tilting still dismisses it, on a device and with the keyboard axis.

@@ -21,17 +21,21 @@
     /// has both the renderer and its GameObject switched to isShow.
     /// </summary>
     private void activeChildRender(Transform tr, bool isShow) {
-        if (tr.GetComponent<MeshRenderer>() != null) {
-            tr.GetComponent<MeshRenderer>().enabled = isShow;
-            tr.GetComponent<MeshRenderer>().gameObject.SetActive(isShow);
-        }
-        if(tr.GetComponent<SkinnedMeshRenderer>() != null) {
-            tr.GetComponent<SkinnedMeshRenderer>().enabled = isShow;
-            tr.GetComponent<SkinnedMeshRenderer>().gameObject.SetActive(isShow);
-        }
+        showRenderer(tr.GetComponent<MeshRenderer>(), isShow);
+        showRenderer(tr.GetComponent<SkinnedMeshRenderer>(), isShow);
         for(int i = 0; i < tr.childCount; i++) {
             activeChildRender(tr.GetChild(i), isShow);
         }
+    }
+    /// <summary>
+    /// Switches the renderer and its GameObject to isShow. Does nothing when the transform has no
+    /// such renderer.
+    /// </summary>
+    private void showRenderer(Renderer render, bool isShow) {
+        if (render == null)
+            return;
+        render.enabled = isShow;
+        render.gameObject.SetActive(isShow);
     }
     void OnDisable() {
         isEnable = false;
@@ -64,11 +68,8 @@
                 if(isFirstBalance) {
                     if(TutorialManager.instance) {
                         TutorialManager.instance.ShowTutorial(Gesture.SHAKE, null);
-                        // Baseline tilt for counting shakes. The Horizontal axis is used when the
-                        // doubled accelerometer x is exactly 0.
-                        curHoriz = Input.acceleration.x * 2;
-                        if (curHoriz == 0)
-                            curHoriz = Input.GetAxis("Horizontal");
+                        // Baseline tilt for counting shakes.
+                        curHoriz = readTilt();
                         isFirstBalance = false;
                         isTutorial = true;
                     }
@@ -81,12 +82,21 @@
         }
     }
 
+    /// <summary>
+    /// Sideways tilt used for the shake baseline and for every later reading: the doubled
+    /// accelerometer x, or the Horizontal axis when that is exactly 0.
+    /// </summary>
+    private float readTilt() {
+        float tilt = Input.acceleration.x * 2;
+        if (tilt == 0)
+            tilt = Input.GetAxis("Horizontal");
+        return tilt;
+    }
+
     void Update() {
         if (!isTutorial)
             return;
-        float axisX = Input.acceleration.x * 2;
-        if (axisX == 0)
-            axisX = Input.GetAxis("Horizontal");
+        float axisX = readTilt();
         // Each move of more than 0.2 from the last baseline counts as one shake and becomes the
         // new baseline. For example, readings of 0.3, 0 and 0.25 from a baseline of 0 give three
         // shakes and hide the tip.
